Two groups of enum numbers only stay in step by hand. The boss logic states are meant to carry the same numbers as the monster states of the same name, and every Mirror_ purchase action is meant to be its plain counterpart plus 100. Today both rules live only in comments beside independent literals, so renumbering one side silently breaks casts or mirrored lookups. The code itself should hold these relationships, so that the two sides cannot drift apart. Every member must keep its current name, number and place in the order, and the comments should describe the arrangement accurately.

EBossLogicType spells out 1000 to 1004 for Stand, Taunt, Attack, Dead and Enter, and its summary says these are the numbers EMonsterState uses for the same names, so that a cast through int keeps the state name. Nothing in the declaration enforces that. The five literals are a second copy of a decision that belongs to EMonsterState, and the only link between the copies is a sentence.

EIAPAction has the same weakness on a larger scale. Nineteen Mirror_ members run from 101 to 119, and the summary explains that each is its plain counterpart plus 100. The compiler knows nothing of that rule. If someone gives a plain member a new number and overlooks the mirrored one, everything still compiles, and any code that adds or subtracts 100 to move between the two lands on the wrong action. There probably is such code elsewhere, since the offset is documented as a property of the type.

The cause is the same in both cases, a derived number written as an independent one, so I treat them together. The boss states become casts of the matching EMonsterState members, and each Mirror_ member becomes its plain member plus 100. The cast to int is required for the boss states, because the constant of a different enum does not convert implicitly to the underlying type. Inside EIAPAction no cast is needed, because an enum may refer to its own members in its initializers and add an integer to them.

I considered giving the 100 a name. An extra enum member for it would show up wherever the values or names of EIAPAction are enumerated, and that is a change callers could notice. A separate constants class would avoid that, but it adds a type for a number used in a single block, right under a summary that explains it. Keeping the literal next to each counterpart reads clearly enough. I also leave the direction as it is described today: EMonsterState is the source and the boss enum follows it, which suits the existing wording that compares the boss enum to the monster one.

Worked through with values, EGPackage is 19 and Mirror_EGPackage is the literal 119; afterwards it is 19 plus 100, again 119. In the same way WoPackage at 17 gives 117 and DiamondBig at 8 gives 108. EBossLogicType.Attack is 1002 now and becomes the number of EMonsterState.Attack, which is also 1002. The difference appears only on a later renumbering: if EGPackage moved to 25, the present Mirror_EGPackage would stay at 119, while the new one would become 125.

That following behaviour deserves care, because these numbers may well be stored or exchanged somewhere. Today all results are constants folded at compile time, so any saved value or switch label sees the same number as before. But a future maintainer who changes a plain action now moves two numbers at once, and should know it. The EIAPAction summary therefore says that the mirrored member follows its counterpart, and the header comment, which already discusses how numbers shift, gets a sentence covering explicit values written in terms of another member.

Names and declaration order stay put in both enums. Order matters little for explicit values, but leaving it alone avoids disturbing anything that lists the members in sequence. Code that works with unrelated enums, such as the assignment of MonState.MoveAttack or the switch case on EPlayerAnimator.SprintOver, is unaffected.

A test should pin the absolute numbers rather than only the relationships. Asserting that a mirrored action equals its counterpart plus 100 is true by construction afterwards, so it guards only against someone restoring literals. Checking that the Mirror_ members still run from 101 to 119 in order, and that the boss states are 1000 to 1004, catches an accidental renumbering on either side. One cast from EBossLogicType through int to EMonsterState, compared by name for all five states, covers the promise in the summary.

@@ -3,6 +3,7 @@
  * states. Members without explicit values count up from 0 in declaration order. Inserting or
  * reordering such a member changes the number of every later member wherever those numbers are
  * stored or compared. Members with explicit values keep their numbers whatever their order.
+ * An explicit value written in terms of another member follows that member when it is renumbered.
  */
 using UnityEngine;
 
@@ -128,16 +129,16 @@
 }
 
 /// <summary>
-/// Uses the same numbers 1000 to 1004 for the same names as EMonsterState, so casting through int
+/// Takes its numbers, 1000 to 1004, from the same names in EMonsterState, so casting through int
 /// between the two keeps the state name.
 /// </summary>
 public enum EBossLogicType
 {
-    Stand = 1000,
-    Taunt = 1001,
-    Attack = 1002,
-    Dead = 1003,
-    Enter = 1004,
+    Stand = (int)EMonsterState.Stand,
+    Taunt = (int)EMonsterState.Taunt,
+    Attack = (int)EMonsterState.Attack,
+    Dead = (int)EMonsterState.Dead,
+    Enter = (int)EMonsterState.Enter,
 }
 
 public enum ECAR_MOTION
@@ -342,8 +343,8 @@
 /// <summary>
 /// Several names share a number (MonkeyPackage, RoleEDPackage and XCRoleTecChan are all 9), so
 /// turning a value back into text yields only one of them, and a switch cannot give them separate
-/// cases. Each Mirror_ member is its plain counterpart plus 100; for example DiamondBig 8 becomes
-/// Mirror_DiamondBig 108.
+/// cases. Each Mirror_ member is defined as its plain counterpart plus 100 and follows it when it
+/// is renumbered; for example DiamondBig 8 gives Mirror_DiamondBig 108.
 /// </summary>
 public enum EIAPAction
 {
@@ -386,25 +387,25 @@
     WoPackage = 17,
     MMPackage = 18,
     EGPackage = 19,
-    Mirror_RebornPackage = 101,
-    Mirror_SprintPackage = 102,
-    Mirror_EnergyPackage = 103,
-    Mirror_GoldSmallPackage = 104,
-    Mirror_GoldBigPackage = 105,
-    Mirror_DiamondSmall = 106,
-    Mirror_DiamondMiddle = 107,
-    Mirror_DiamondBig = 108,
-    Mirror_XCRoleTecChan = 109,
-    Mirror_XCRoleBaldHeadQiang = 110,
-    Mirror_XCMPackage = 111,
-    Mirror_ItemPackage = 112,
-    Mirror_AdvantureGift = 113,
-    Mirror_HeroAssmbly = 114,
-    Mirror_NewPackage = 115,
-    Mirror_LimitTimePackage = 116,
-    Mirror_WoPackage = 117,
-    Mirror_MMPackage = 118,
-    Mirror_EGPackage = 119,
+    Mirror_RebornPackage = RebornPackage + 100,
+    Mirror_SprintPackage = SprintPackage + 100,
+    Mirror_EnergyPackage = EnergyPackage + 100,
+    Mirror_GoldSmallPackage = GoldSmallPackage + 100,
+    Mirror_GoldBigPackage = GoldBigPackage + 100,
+    Mirror_DiamondSmall = DiamondSmall + 100,
+    Mirror_DiamondMiddle = DiamondMiddle + 100,
+    Mirror_DiamondBig = DiamondBig + 100,
+    Mirror_XCRoleTecChan = XCRoleTecChan + 100,
+    Mirror_XCRoleBaldHeadQiang = XCRoleBaldHeadQiang + 100,
+    Mirror_XCMPackage = XCMPackage + 100,
+    Mirror_ItemPackage = ItemPackage + 100,
+    Mirror_AdvantureGift = AdvantureGift + 100,
+    Mirror_HeroAssmbly = HeroAssmbly + 100,
+    Mirror_NewPackage = NewPackage + 100,
+    Mirror_LimitTimePackage = LimitTimePackage + 100,
+    Mirror_WoPackage = WoPackage + 100,
+    Mirror_MMPackage = MMPackage + 100,
+    Mirror_EGPackage = EGPackage + 100,
 }
 
 /// <summary>
